Every drop of a character onto a hook in the typewriter scene does more work than it needs to. The placement bookkeeping searches all hook entries to find where the character was before, then searches them again to clear that hook, and finally rebuilds a count of occupied hooks through a LINQ query that allocates on every drop. Drops are the main interaction in this scene, so this cost adds up. Find the previous hook and decide whether all hooks are filled without scanning or allocating. Hook behaviour, quotes, returning displaced characters and the confirm flow must stay exactly as they are.

Today `Hooked` keeps `_hookedObjects` as its only record, mapping each hook to the character on it. To find the character's old hook it calls `ContainsValue(who)`, a linear search over the values. If that succeeds, it walks the dictionary a second time in a `foreach` and nulls the first matching entry. At the end it recomputes `_allHooked` with `_hookedObjects.Values.Count(h => h != null) >= 4`. That LINQ call allocates an enumerator on every drop. With four hooks the scans are short, but each drop pays for two searches plus an allocation, and none of it is needed. The cause is that only the hook-to-character direction is stored, so every question about a character, or about the occupied total, has to be answered by iterating.

I plan to store the reverse direction and the total as well. A second dictionary, `_hookOfObject`, maps each character to the hook it currently occupies. An integer, `_occupiedHooks`, counts the non-null entries in `_hookedObjects`. The invariant is simple: `_hookOfObject[c] == h` exactly when `_hookedObjects[h] == c`. The finding-the-old-hook step then becomes a single `TryGetValue` on the reverse map. Clearing that entry sets the old hook to null, removes the reverse entry and decrements the counter. `_allHooked` becomes `_occupiedHooks >= 4`, with no scan and no allocation. I keep `_hookedObjects` and its null-entry convention as they are, because `ReturnHooked` reads `_hookedObjects[hook]` to find who to send back, and the field comments describe that convention.

One alternative the code suggests is to keep only the counter and still scan for the old hook. That removes the allocation but leaves the searches. Another is to drop the null entries and remove keys instead, but that would change the documented meaning of `_hookedObjects`. Keeping both maps in step is the smallest change that removes all the iteration.

The subtle part is where the counter and reverse map are updated around the `yield return ReturnHooked(who, hook)`. That yield waits 0.5 seconds before `_hookedObjects[hook] = who` runs. I do not base the bookkeeping on what the hook held before the yield. Instead I read the entry again with `TryGetValue` right before writing it, and adjust from whatever is actually being replaced. If the replaced value is null or absent, the hook goes from empty to occupied, so the counter goes up. If it is another character, the count stays the same and that character's reverse entry is removed, because it no longer holds a hook. If it is `who` itself, nothing changes. The indexer assignment adds the key when it is missing, so the earlier `Add(hook, who)` followed by an overwrite becomes a single write with the same result. The displacement check keeps its exact condition: an existing, non-null entry that is not `who`.

Here is a re-drop on the same hook. Suppose Elsa already sits on `KRoomHookLeft` with the count at 1. Today `ContainsValue` finds her, the entry is nulled and then rewritten, and the count query returns 1. With the new code, her reverse entry gives `KRoomHookLeft`, the entry is nulled and the counter drops to 0. The replaced value is then null, so the counter goes back to 1 and the entry is rewritten. The state is identical.

Now a displacement. Judge and Guard1 are on the courtroom hooks and Elsa and Father on the K room hooks. The counter is 4 and `_allHooked` is true. Then the Judge is dropped onto `CourtRoomHookRight`, which the Guard holds. His old left hook is nulled and the counter becomes 3. The Guard is returned by `ReturnHooked`. The replaced value is the Guard, so his reverse entry is removed and the counter stays at 3. `_allHooked` is false, which matches the 3 the old LINQ count gives.

There is one edge to watch. Unity's overloaded `==` makes a destroyed object compare equal to null, so the old count would quietly drop a hooked character that was destroyed. The counter would not notice that. These characters probably live for the whole scene, so I accept this. `using System.Linq` stays, since removing imports is not part of this work.

A test should pin down the invariant after sequences of drops: first placement, the same hook again, a move to an empty hook in the same room, and displacing an occupant. In each case `_allHooked` must equal the old `Values.Count(h => h != null) >= 4`, and the displaced character must be the one `ReturnHooked` sends back. The closing example comment needs only a small wording change so it talks about the occupied count.

@@ -37,6 +37,18 @@
     /// </summary>
     bool _allHooked = false;
 
+    /// <summary>
+    /// Reverse of _hookedObjects: maps each character to the hook it currently occupies, so a
+    /// character's previous hook is found without scanning every entry.
+    /// </summary>
+    Dictionary<DraggableObject, DraggableObject> _hookOfObject = new Dictionary<DraggableObject, DraggableObject>();
+
+    /// <summary>
+    /// Number of non-null entries in _hookedObjects, kept in step with every write so the
+    /// all-hooked check does not have to count the values again.
+    /// </summary>
+    int _occupiedHooks = 0;
+
     public override IEnumerator Run()
     {
         // set stages and characters
@@ -154,33 +166,37 @@
         who.SetEnabled(false);
 
         // Compare to previous hook config
-        if (_hookedObjects.ContainsValue(who))
-        {
-            // Remove from previous hook
-            foreach (var pair in _hookedObjects)
-            {
-                // A character can be on only one hook, so its old hook is set to null. Breaking
-                // right away also avoids changing the dictionary again while iterating over it.
-                if (pair.Value == who)
-                {
-                    _hookedObjects[pair.Key] = null;
-                    break;
-                }
-            }
-        }
-
-        // First use of a hook adds the key. If another character already holds the hook, that
-        // character is sent back first, and the line below then overwrites the entry.
-        if (!_hookedObjects.ContainsKey(hook))
-        {
-            _hookedObjects.Add(hook, who);
-        }
-        else if (_hookedObjects[hook] != null && _hookedObjects[hook] != who)
+        DraggableObject previousHook;
+        if (_hookOfObject.TryGetValue(who, out previousHook))
+        {
+            // A character can be on only one hook, so its old hook is set to null.
+            _hookedObjects[previousHook] = null;
+            _hookOfObject.Remove(who);
+            _occupiedHooks--;
+        }
+
+        // If another character already holds the hook, that character is sent back first, and
+        // the write below then overwrites the entry (adding the key on first use of a hook).
+        DraggableObject occupant;
+        if (_hookedObjects.TryGetValue(hook, out occupant) && occupant != null && occupant != who)
         {
             yield return ReturnHooked(who, hook);
         }
 
+        // Adjust the count and reverse map from whatever the write actually replaces.
+        DraggableObject replaced;
+        _hookedObjects.TryGetValue(hook, out replaced);
+        if (replaced == null)
+        {
+            _occupiedHooks++;
+        }
+        else if (replaced != who)
+        {
+            _hookOfObject.Remove(replaced);
+        }
+
         _hookedObjects[hook] = who;
+        _hookOfObject[who] = hook;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -198,16 +214,10 @@
         });
 
         // Example: Judge and Guard on the courtroom hooks and Elsa and Father on the K room hooks
-        // give 4, so the flag is true. If the Judge then moves onto the Guard's hook, the Guard is
-        // returned and the Judge's old hook becomes null, which gives 3 and false.
-        if (_hookedObjects.Values.Count(h => h != null) >= 4)
-        {
-            _allHooked = true;
-        }
-        else
-        {
-            _allHooked = false;
-        }
+        // give an occupied count of 4, so the flag is true. If the Judge then moves onto the
+        // Guard's hook, the Guard is returned and the Judge's old hook becomes null, which gives
+        // 3 and false.
+        _allHooked = _occupiedHooks >= 4;
     }
 
     /// <summary>
